The drawing-mode checks cannot tell a red/blue mix-up from a correct result. The pen in the mode theory has three equal bytes, and the brush is always pure green, so swapped channels give the same pixels. The theory also leaves out R2_NOTXORPEN, the mode the rubber-band frames depend on, and the ellipse check only asks that the filled centre differs from before. Please have the tests pin exact colours for pen lines and brush fills, with colours whose channels differ and with NOTXOR among the modes. All existing checks must remain.

The mode theory draws one line over the background 0x336699 with a fixed pen, 0x0F0F0F, and compares a single pixel with the expected value. The comment beside the assertion already concedes the limit: the pen's equal bytes make COLORREF and ARGB order agree. That is convenient for writing the expected values, but it means the theory says nothing about whether the wrappers put red and blue in the right place.

The brush has the same blind spot. In the draw helper lbColor is always 0x00FF00, and green sits in the middle byte in both orders. A fill that swaps red and blue therefore looks exactly like a correct one. The ellipse check is weaker still: after the first drawing it only asserts that pixel (17, 15) is not what it was, and almost any wrong fill colour satisfies that.

The pen 0x0F3CC3 shows the difference. As a COLORREF its low byte is red, so it means red 0xC3, green 0x3C and blue 0x0F, and R2_COPYPEN should leave 0xC33C0F in ToArgb order. A swapped implementation leaves 0x0F3CC3. With 0x0F0F0F both give 0x0F0F0F, and the check passes either way. Under R2_XORPEN the correct pixel is 0xF05A96, while the swapped one is 0x3C5A5A, so a combining mode exposes the mistake as well.

I make the pen colour a parameter of the theory and keep the four present rows with their expected values, so nothing checked today is lost. The rows with unequal bytes come on top. I leave R2_NOP out of the second pen group because that mode ignores the pen, and a second pen row for it would only repeat the first. InlineData carries these literals as int, so the parameter is int like its neighbours and is cast to uint where draw takes a COLORREF.

R2_NOTXORPEN, mode 10, is missing from the theory although it is the one the frames need. It is the complement of XOR: over 0x336699 the pen 0x0F0F0F gives 0xC39669, and 0x0F3CC3 gives 0x0FA569. A check that only draws twice and compares with the start proves the operation undoes itself, and plain XOR does that too. A row with the exact value separates the two modes with a coloured pen.

For the brush, the helper needs a way to receive a colour. I add it as a trailing optional parameter that defaults to 0x00FF00, so calls with five arguments, such as the two in the ellipse check, keep the green fill they have now. Putting it next to _brushStyle would read a little better, but it would force every call to spell out a colour most of them do not care about, including the hollow-brush ones, where it has no effect. The lbColor field is probably uint, since lopnColor already accepts a uint and both hold a COLORREF; that is worth confirming at compile time.

With that in place a second theory can fill an ellipse and read its centre. I use the bounds 1, 1, 9, 9 in a 10 by 10 bitmap: pixel (4, 4) is well inside, the one-pixel outline stays near the bounds, and (0, 0) lies outside and must still be 0x336699. The pen is black, so if the outline colour ever reached the centre it would give a different value in every mode that uses the source. Here R2_NOP earns its row, because a fill that ignores the mode would otherwise go unnoticed on the one mode that must leave the inside alone.

The two theories stay separate rather than sharing one with a flag for line or fill. Their shapes, sample points and outside pixels differ, and a failing name should say at once whether the pen or the brush is wrong. The repeated background setup is a few lines, which seems a fair price in a test.

In the ellipse check I keep the inequality and add the exact colour. NOTXOR with green keeps the green channel and inverts the other two. At (17, 15) the picture is red 102, green 120, blue 255, so after the first drawing the pixel should be 153, 120, 0. Today a centre that came out black or white would pass that step; with the exact value it does not. I compute the expectation from the untouched copy so the rule stays readable.

The comments have to follow: the header speaks of four modes, one pen colour and one theory, the helper's comment calls the brush green, and the one by the assertion relies on equal bytes. What remains to be confirmed is that the emulated Ellipse honours every one of these modes for its fill. It probably shares its pixel combining with LineTo, but if it does not, the brush rows are the ones that will show it, and that is a gap worth knowing about.

@@ -1,8 +1,8 @@
 /*
  * Draws lines, a clipped frame and an ellipse into bitmaps through the GDI wrappers of
  * LorlaRel.RTL under a chosen ROP2 mode, then compares pixels with an untouched copy. In the
- * NOTXOR checks, a second identical drawing must restore every pixel. A theory checks how four
- * modes combine one pen colour with one background colour.
+ * NOTXOR checks, a second identical drawing must restore every pixel. Two theories check how
+ * five modes combine pen and brush colours with one background colour, channel by channel.
  */
 using System;
 using System.Drawing;
@@ -26,17 +26,19 @@
         }
 
         // Selects a pen of _color (COLORREF) and the mode _rop2 into a DC of _bmp, runs _draw on
-        // it and restores the pen, as DRAROVEL_GDIPlus does around a frame.
-        static void draw( Bitmap _bmp, uint _color, int _rop2, uint _brushStyle, Action<IntPtr> _draw )
+        // it and restores the pen, as DRAROVEL_GDIPlus does around a frame. _brushColor (COLORREF
+        // too) matters only to a solid brush and is green unless given.
+        static void draw( Bitmap _bmp, uint _color, int _rop2, uint _brushStyle, Action<IntPtr> _draw,
+            uint _brushColor = 0x00FF00 )
         {
             using ( Graphics g = Graphics.FromImage( _bmp ) )
             {
                 IntPtr dc = g.GetHdc();
                 try {
                     // Style 0 is a solid pen one pixel wide; brush style 1 is hollow, so only
-                    // outlines change, while style 0 fills with the green brush colour.
+                    // outlines change, while style 0 fills with _brushColor.
                     var lp = new LorlaRel.RTL.TLogPen { lopnStyle = 0, lopnWidth = new Point( 1, 0 ), lopnColor = _color };
-                    var lb = new LorlaRel.RTL.TLogBrush { lbStyle = _brushStyle, lbColor = 0x00FF00 };
+                    var lb = new LorlaRel.RTL.TLogBrush { lbStyle = _brushStyle, lbColor = _brushColor };
                     IntPtr pen = Win.CreatePenIndirect( ref lp ), brush = Win.CreateBrushIndirect( ref lb );
                     IntPtr oldPen = Win.SelectObject( dc, pen ), oldBrush = Win.SelectObject( dc, brush );
                     Win.SetROP2( dc, _rop2 );
@@ -97,6 +99,9 @@
                 // pixel changes too and must also come back.
                 draw( bmp, 0x0000FF, 10, 0, ellipse );
                 Assert.NotEqual( before.GetPixel( 17, 15 ), bmp.GetPixel( 17, 15 ) );
+                // NOTXOR with the green brush keeps the green channel and inverts the other two.
+                Color c = before.GetPixel( 17, 15 );
+                Assert.Equal( Color.FromArgb( 255 - c.R, c.G, 255 - c.B ), bmp.GetPixel( 17, 15 ) );
                 draw( bmp, 0x0000FF, 10, 0, ellipse );
                 for ( int y = 0; y < bmp.Height; y++ )
                     for ( int x = 0; x < bmp.Width; x++ )
@@ -104,25 +109,53 @@
             }
         }
 
-        // A line pixel of colour 0x336699 under the pen 0x0F0F0F (R2_COPYPEN 13, R2_XORPEN 7,
-        // R2_NOP 11, R2_NOTCOPYPEN 4).
+        // A line pixel of colour 0x336699 under the pen _pen (R2_COPYPEN 13, R2_XORPEN 7,
+        // R2_NOTXORPEN 10, R2_NOP 11, R2_NOTCOPYPEN 4). _pen is a COLORREF, 0xBBGGRR, while
+        // _expected is 0xRRGGBB.
         [Theory]
-        [InlineData( 13, 0x0F0F0F )]
-        [InlineData( 7, 0x3C6996 )]
-        [InlineData( 11, 0x336699 )]
-        [InlineData( 4, 0xF0F0F0 )]
-        public void EachModeCombinesPenAndPixelByItsRule( int _rop2, int _expected )
+        [InlineData( 13, 0x0F0F0F, 0x0F0F0F )]
+        [InlineData( 7, 0x0F0F0F, 0x3C6996 )]
+        [InlineData( 10, 0x0F0F0F, 0xC39669 )]
+        [InlineData( 11, 0x0F0F0F, 0x336699 )]
+        [InlineData( 4, 0x0F0F0F, 0xF0F0F0 )]
+        [InlineData( 13, 0x0F3CC3, 0xC33C0F )]
+        [InlineData( 7, 0x0F3CC3, 0xF05A96 )]
+        [InlineData( 10, 0x0F3CC3, 0x0FA569 )]
+        [InlineData( 4, 0x0F3CC3, 0x3CC3F0 )]
+        public void EachModeCombinesPenAndPixelByItsRule( int _rop2, int _pen, int _expected )
         {
             using ( var bmp = new Bitmap( 10, 10 ) )
             {
                 using ( Graphics g = Graphics.FromImage( bmp ) )
                     g.Clear( Color.FromArgb( 0x33, 0x66, 0x99 ) );
-                draw( bmp, 0x0F0F0F, _rop2, 1, dc => { Point old; Win.MoveToEx( dc, 2, 5, out old ); Win.LineTo( dc, 8, 5 ); } );
-                // XOR gives 0x33 ^ 0x0F = 0x3C, 0x66 ^ 0x0F = 0x69 and 0x99 ^ 0x0F = 0x96. The
-                // pen's equal bytes make COLORREF and ARGB order agree, and the mask drops alpha.
+                draw( bmp, (uint)_pen, _rop2, 1, dc => { Point old; Win.MoveToEx( dc, 2, 5, out old ); Win.LineTo( dc, 8, 5 ); } );
+                // With the pen 0x0F0F0F, XOR gives 0x33 ^ 0x0F = 0x3C, 0x66 ^ 0x0F = 0x69 and
+                // 0x99 ^ 0x0F = 0x96. The pen 0x0F3CC3 has red 0xC3, green 0x3C and blue 0x0F, so
+                // swapped channels would show. The mask drops alpha.
                 Assert.Equal( _expected, bmp.GetPixel( 4, 5 ).ToArgb() & 0xFFFFFF );
                 Assert.Equal( 0x336699, bmp.GetPixel( 4, 2 ).ToArgb() & 0xFFFFFF );
             }
         }
+
+        // The same modes for the inside of an ellipse filled with the brush _brush (COLORREF).
+        // The black pen touches only the outline, away from the centre.
+        [Theory]
+        [InlineData( 13, 0x0F3CC3, 0xC33C0F )]
+        [InlineData( 7, 0x0F3CC3, 0xF05A96 )]
+        [InlineData( 10, 0x0F3CC3, 0x0FA569 )]
+        [InlineData( 11, 0x0F3CC3, 0x336699 )]
+        [InlineData( 4, 0x0F3CC3, 0x3CC3F0 )]
+        public void EachModeCombinesBrushAndPixelByItsRule( int _rop2, int _brush, int _expected )
+        {
+            using ( var bmp = new Bitmap( 10, 10 ) )
+            {
+                using ( Graphics g = Graphics.FromImage( bmp ) )
+                    g.Clear( Color.FromArgb( 0x33, 0x66, 0x99 ) );
+                draw( bmp, 0x000000, _rop2, 0, dc => Win.Ellipse( dc, 1, 1, 9, 9 ), (uint)_brush );
+                Assert.Equal( _expected, bmp.GetPixel( 4, 4 ).ToArgb() & 0xFFFFFF );
+                // The corner lies outside the ellipse.
+                Assert.Equal( 0x336699, bmp.GetPixel( 0, 0 ).ToArgb() & 0xFFFFFF );
+            }
+        }
     }
 }
